The class that holds prospect fields for printing says many things twice. Its description sits in a comment at the top of the file, while its own summary only names another type. Nearly every property has a summary that just repeats its name, the uppercase-on-read rule is written out separately for Nome and Item, and optional values are declared in two notations. Please clean this up so each fact and rule is stated once. Property names, types, order, attributes and returned values must stay as they are; only documentation tooltips may change.

The class is a flat set of properties for printing, and very little of it is logic. The only behaviour sits in the getters of Nome and Item, which return the stored text in uppercase. Everything else is an auto-property with a Description label and, in a few cases, a Tipo attribute. So the thing to simplify here is mostly repetition, and the job is to take it out without touching anything a caller or a binding can observe.

The first repetition is the class description. A block comment ahead of the using lines explains that this is a flat copy in display form, that seller and custom status are plain strings, and that there is no validation, log or task data. The summary on the class itself says only "Prospeccao", which is the name of the type that the block comment compares this one with. Anyone hovering over ProspeccaoToPrint gets the misleading text, and the useful text is somewhere no tool picks up. I want the useful text to be the class summary and the only description.

The second repetition is the property summaries. Documento is documented as "Documento", Email as "Email", Prefixo1 as "Prefixo 1". Each costs three lines and carries nothing beyond the identifier directly below it, and the Description attribute already gives the human-readable label. They also bury the few lines that do matter, such as the Tipo attributes on the dates and on Status.

I considered squeezing each of those summaries onto one line instead of dropping it. That would make the class shorter but leave every name stated twice, which is the actual complaint. I also considered writing richer summaries, but for fields like Valor or Tipo I would have to guess at meanings that the code does not state. A missing comment is more honest than an invented one, so the empty ones go.

The third repetition is the uppercase rule. Nome's getter returns _nome?.ToUpper() and Item's getter returns _item?.ToUpper(). The note on culture and null handling is attached to Nome, and Item has its own comment whose whole content is that it applies the same rule as Nome. Two properties are meant to follow one rule, and only a comment ties them together. If somebody later decides on a different culture for one of them, nothing in the code makes the other follow.

I will put the rule in a small private static method, EmMaiusculas, which takes the text and returns texto?.ToUpper(), with the explanation above it. Both getters then call it with their own field. The tempting alternative is to uppercase in the setters, which would let both become simpler. I reject it because the conversion would then use the culture in force when the value is assigned, not when it is read, and the fields would no longer hold the text as it was given.

Concretely, with "joão" assigned to Nome, the present getter evaluates _nome?.ToUpper() and returns "JOÃO". Under the new getter the same string goes through EmMaiusculas and the same call yields "JOÃO". For Item, "carro 2.0 flex" comes back as "CARRO 2.0 FLEX" both ways. The setters are untouched, so the stored text keeps its original casing in both cases.

The edge cases follow the same path. A null Nome gives null today because of the null-conditional operator, and the method uses that same operator, so null still comes out and nothing throws. An empty string stays empty. Surrounding spaces are not trimmed before or after. Under a Turkish culture, a lowercase "i" becomes a dotted capital in both versions, since ToUpper without arguments keeps reading the current culture at the moment of the call.

The last inconsistency is notation. Nascimento and VigenciaFinal are declared as Nullable<DateTime>, while Status in the same class uses the question mark form. These are two spellings of one type, so DateTime? compiles to exactly the same property type, and reflection over PropertyType reports the same thing. It also matches the "DATA?" already written in the Tipo attribute directly above each of them. The using for System has to stay, because DateTime itself comes from there.

Because the labels are attributes, I assume that some printing or grid code reads these properties by reflection, so I am careful about what it would find. The public property names, their declaration order, and the Description and Tipo values all stay as they are. That includes the odd StatusPersonalizadotoPrint, whose spelling some caller or report probably depends on. The new method is private and static and is not a property, so enumerating the public properties gives the same list as before.

What does change for a developer is documentation. Tooltips on the properties no longer echo the property name, and the tooltip on the class shows the real description in place of "Prospeccao". If the project produces an XML documentation file, the member entries disappear from it, and the compiler may raise its missing-comment warning for public members. That only matters if warnings are treated as errors, so the project settings need a look before this goes in.

For tests, I would pin the behaviour that the shared method now carries: Nome and Item each return uppercase for a lowercase accented value, and each return null when null is assigned. Running the accented case under a fixed culture keeps it independent of the machine. A small reflection check that Nascimento and VigenciaFinal still report a nullable DateTime, and that Nome still carries the "CLIENTE" label, would cover the declarations.

I will leave other repetition alone where it is part of the contract. The two DDD labels and the two TELEFONE labels look like duplicates, but they sit on separate properties that are presumably bound one by one, and folding the pairs into a single structure would change the shape of the class for whoever fills it. The aim is that every rule and description has one home, with the public surface exactly as it stands.

@@ -1,9 +1,3 @@
-/*
- * Flat copy of the prospect fields in display form: seller and custom status are plain strings
- * here rather than objects, and there is no validation, log or task data. Nome and Item return
- * uppercased text as in Prospeccao, and the fields shared with it carry the same Description
- * labels.
- */
 using Gestor.Model.Attributes;
 using Gestor.Model.Common;
 using System;
@@ -12,7 +6,10 @@
 namespace Gestor.Model.Domain.Seguros
 {
     /// <summary>
-    /// Prospeccao
+    /// Flat copy of the prospect fields in display form: seller and custom status are plain
+    /// strings here rather than objects, and there is no validation, log or task data. Nome and
+    /// Item return uppercased text as in Prospeccao, and the fields shared with it carry the same
+    /// Description labels.
     /// </summary>
     public class ProspeccaoToPrint
     {
@@ -22,107 +19,65 @@
         private string _nome;
         private string _item;
 
-        /// <summary>
-        /// Nome
-        /// </summary>
+        // Uppercases in the current culture, so "joão" reads back as "JOÃO"; a null stays null.
+        private static string EmMaiusculas(string texto)
+        {
+            return texto?.ToUpper();
+        }
+
         [Description("CLIENTE")]
         public string Nome
         {
-            // Uppercases on read in the current culture, so "joão" reads back as "JOÃO"; a null
-            // stays null.
-            get { return _nome?.ToUpper(); }
+            get { return EmMaiusculas(_nome); }
             set { _nome = value; }
         }
 
-        /// <summary>
-        /// Documento
-        /// </summary>
         [Description("DOCUMENTO")]
         public string Documento { get; set; }
 
-        /// <summary>
-        /// Nascimento
-        /// </summary>
         [Tipo("DATA?")]
         [Description("NASCIMENTO")]
-        public Nullable<DateTime> Nascimento { get; set; }
+        public DateTime? Nascimento { get; set; }
 
-        /// <summary>
-        /// Prefixo 1
-        /// </summary>
         [Description("DDD")]
         public string Prefixo1 { get; set; }
 
-        /// <summary>
-        /// Telefone 1
-        /// </summary>
         [Description("TELEFONE")]
         public string Telefone1 { get; set; }
 
-        /// <summary>
-        /// Prefixo 2
-        /// </summary>
         [Description("DDD")]
         public string Prefixo2 { get; set; }
 
-        /// <summary>
-        /// Telefone 2
-        /// </summary>
         [Description("TELEFONE")]
         public string Telefone2 { get; set; }
 
-        /// <summary>
-        /// Email
-        /// </summary>
         [Description("E-MAIL")]
         public string Email { get; set; }
 
-        /// <summary>
-        /// VigenciaFinal
-        /// </summary>
         [Tipo("DATA?")]
         [Description("VIGÊNCIA FINAL")]
-        public Nullable<DateTime> VigenciaFinal { get; set; }
+        public DateTime? VigenciaFinal { get; set; }
 
-        /// <summary>
-        /// Item
-        /// </summary>
         [Description("ITEM")]
         public string Item
         {
-            // Applies the same uppercase-on-read rule as Nome to the item text.
-            get { return _item?.ToUpper(); }
+            get { return EmMaiusculas(_item); }
             set { _item = value; }
         }
 
-        /// <summary>
-        /// Vendedor
-        /// </summary>
         [Description("VENDEDOR")]
         public string Vendedor { get; set; }
 
-        /// <summary>
-        /// Status
-        /// </summary>
         [Tipo("ENUM?")]
         [Description("STATUS")]
         public StatusProspeccao? Status { get; set; }
 
-        /// <summary>
-        /// Status personalizado
-        /// </summary>
         [Description("STATUS PERSONALIZADO")]
         public string StatusPersonalizadotoPrint { get; set; }
 
-        /// <summary>
-        /// Tipo
-        /// </summary>
         [Description("TIPO")]
         public string Tipo { get; set; }
 
-        /// <summary>
-        /// Valor
-        /// </summary>
         [Description("VALOR")]
         public decimal Valor { get; set; }
     }
